The option-server contract hands out settings exports as raw bytes, and its plain import accepts only raw bytes. Anyone who wants a settings backup on disk must therefore write the file handling themselves, and a careless version can destroy the previous backup. Let callers save the full, connection-flag and component exports straight to a file on their own machine, and import such a file with or without an action type. A failed or empty export must leave an existing file untouched, and an empty file must be refused before import. Existing implementations and callers must keep compiling and behaving as now.

The contract covers moving settings in and out of a system, but it stops at the byte array. ExportConfigSettings, ExportConfigSettingsAsync and ExportComponentSettings all return byte[], and ImportConfigSettings takes byte[] and answers with a bool. What an administrator keeps between an export and an import is a file, and nothing here produces one.

There is one asymmetric exception. ImportConfigSettingsPathAsync takes a path and an action type, so a file can come in by name, but no export can go out by name. That method also passes only the string, so the implementation decides what the path means. If the server runs on another host, a path that is valid on the caller's machine is probably meaningless there. A caller holding a local file is better served by reading it locally and sending the bytes, which the contract already supports.

The gap matters because the obvious hand-written version is fragile. The GUI-side option service already takes the result of ExportConfigSettings into a local variable, and any caller that wants a file from there would reach for File.WriteAllBytes. That call truncates the target first and fills it afterwards. If the disk fills up halfway, the old backup is gone and the new one is incomplete.

My first thought is to declare new members on IOptionServer, but that breaks things. The Pre-side OptionService implements this interface, and every new member would stop it compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets either. The composition import suggests it probably runs on the older framework.

Extension methods on IOptionServer fit instead. They need nothing from implementers, work for any instance of the contract, and read like ordinary members at the call site as long as the namespace is imported. I keep them beside the interface, so code that already imports the namespace for the contract gets them as well. An instance method always wins over an extension, so no existing call can change its meaning.

The surface stays small and mirrors what exists. ExportConfigSettingsToFile takes a path, with an overload that also takes connetFlag and goes through ExportConfigSettingsAsync. ExportComponentSettingsToFile takes a path and the component list. ImportConfigSettingsFromFile takes a path and returns the bool from ImportConfigSettings, and its overload with an action type returns the string map from ImportConfigSettingsAsync. The results pass through unchanged, because I have no business interpreting a status that the server defines.

I leave ExportConfigSettingsAsyncS out. It returns a string, and I don't know whether that string is the settings, an encoding of them or a message. Writing it to disk would mean guessing. The bytes from ExportConfigSettingsAsync are probably the export itself, as the existing comment groups them with those of ExportConfigSettings, but the name hints at background work, so that still has to be checked against the implementation.

The write itself goes to a temporary file in the same directory, named after the target with a fresh GUID, so it cannot collide with something the user keeps there. Only when all the bytes are written does it take the target's place, through File.Replace if a file exists and File.Move if not. Staying in one directory keeps both on one volume, which File.Replace requires. A finally block removes the temporary file if anything failed before the swap.

Take a concrete case. Suppose settings.bak holds a good backup and the server returns an array of length 0. Today a caller who passes that array to File.WriteAllBytes ends up with a settings.bak of 0 bytes and no error. With the new helper the length check comes before any file is touched, an InvalidDataException is thrown, and settings.bak keeps its content. A null array gets the same treatment, since neither is a backup worth having.

The ordinary case is just as easy to follow. If ExportConfigSettings returns 2048 bytes and settings.bak does not exist, the temporary file receives 2048 bytes and is moved to settings.bak. If it does exist, the same 2048 bytes replace the old content. Either way the directory ends with one settings.bak and no leftover. On the way back in, ImportConfigSettingsFromFile hands those 2048 bytes to ImportConfigSettings and returns its answer, true or false.

For imports I refuse an empty file before calling the server. An import acts on live settings, and sending it an empty array relies on every implementation coping with that. A missing file needs no special handling, because File.ReadAllBytes already raises FileNotFoundException with the path. I also don't inspect the content beyond its length: the format belongs to the server, and a check here could reject something valid.

Ownership deserves a sentence in the class comment. The header says that each holder of an instance owns it and must dispose it, and a helper that takes a server could be mistaken for a new owner. None of these methods disposes the server, so a caller can export to a file and carry on using the same instance. The header also gains a short pointer to the helpers, and the comments on the affected exports and imports say which method reaches a file and which side opens the path.

The imports gain only System.IO, which covers File, Path and InvalidDataException; Guid comes from System, which is already there. I stick to plain statement bodies and ordinary string concatenation so that nothing depends on a newer compiler. No existing signature changes, so current calls and the existing implementation keep the contract they have.

Tests can use a small fake IOptionServer and a temporary directory. They should pin that an export creates a new file with exactly the returned bytes, that it replaces an existing one, and that a null or empty result throws while the old file survives byte for byte. They should also check that no temporary file remains after success or failure, that connetFlag, the component list and the action type arrive unchanged, and that an empty file never reaches either import method.

@@ -5,10 +5,13 @@
  * dispose it. Results come back as primitives, byte arrays, string dictionaries or model types, so
  * callers parse each one in its own shape. IOptionService declares nearly the same members, but
  * several of its export methods return strings where this contract returns bytes.
+ * OptionServerFileExtensions, at the end of this file, saves the byte exports to files and imports
+ * them again for any implementation, without adding members that implementers have to supply.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using Ralmevex.Valronia.Gui.Models;
 using Ralmevex.Valronia.Biz.Common.Inform;
 
@@ -59,10 +62,14 @@
         void TestPopReceiveMail(MailServerModel model);
 
         //data transport
+        /// <summary>
+        /// Returns the export in memory; ExportConfigSettingsToFile saves it to a file instead.
+        /// </summary>
         byte[] ExportConfigSettings();
         /// <summary>
         /// Both connection-flag exports take the same argument; this one yields bytes and the next
-        /// a string, while the parameterless ExportConfigSettings above also yields bytes.
+        /// a string, while the parameterless ExportConfigSettings above also yields bytes. Only the
+        /// byte form can be saved through ExportConfigSettingsToFile.
         /// </summary>
         byte[] ExportConfigSettingsAsync(string connetFlag);
         string ExportConfigSettingsAsyncS(string connetFlag);
@@ -71,13 +78,18 @@
 
 
 
+        /// <summary>
+        /// Returns the export in memory; ExportComponentSettingsToFile saves it to a file instead.
+        /// </summary>
         byte[] ExportComponentSettings(List<string> exportComponents);
 
         bool ImportConfigSettings(byte[] bytes);
 
         /// <summary>
         /// Unlike ImportConfigSettings, which returns a bool, both these imports take an action
-        /// type and return a string map, reading either raw bytes or a file path.
+        /// type and return a string map, reading either raw bytes or a file path. The path is handed
+        /// to the implementation as it is; ImportConfigSettingsFromFile reads the file in the calling
+        /// process and sends its bytes, with or without an action type.
         /// </summary>
         Dictionary<string, string> ImportConfigSettingsAsync(byte[] bytes, string actionType);
         Dictionary<string, string> ImportConfigSettingsPathAsync(string path, string actionType);
@@ -169,4 +181,95 @@
 
         bool SetHiddenSettingFlag(HiddenSettingModel model);
     }
+
+    /// <summary>
+    /// Carries settings exports and imports between an option server and files. Each path is opened
+    /// by the calling process, and the server stays owned by the caller: nothing here disposes it.
+    /// </summary>
+    public static class OptionServerFileExtensions
+    {
+        /// <summary>
+        /// Saves the result of ExportConfigSettings, replacing any file already at the path.
+        /// </summary>
+        public static void ExportConfigSettingsToFile(this IOptionServer server, string path)
+        {
+            WriteExport(server.ExportConfigSettings(), path);
+        }
+
+        /// <summary>
+        /// Saves the result of ExportConfigSettingsAsync for the given connection flag.
+        /// </summary>
+        public static void ExportConfigSettingsToFile(this IOptionServer server, string path, string connetFlag)
+        {
+            WriteExport(server.ExportConfigSettingsAsync(connetFlag), path);
+        }
+
+        /// <summary>
+        /// Saves the result of ExportComponentSettings for the given components.
+        /// </summary>
+        public static void ExportComponentSettingsToFile(this IOptionServer server, string path, List<string> exportComponents)
+        {
+            WriteExport(server.ExportComponentSettings(exportComponents), path);
+        }
+
+        /// <summary>
+        /// Reads a saved export and returns the answer of ImportConfigSettings.
+        /// </summary>
+        public static bool ImportConfigSettingsFromFile(this IOptionServer server, string path)
+        {
+            return server.ImportConfigSettings(ReadExport(path));
+        }
+
+        /// <summary>
+        /// Reads a saved export and returns the string map of ImportConfigSettingsAsync.
+        /// </summary>
+        public static Dictionary<string, string> ImportConfigSettingsFromFile(this IOptionServer server, string path, string actionType)
+        {
+            return server.ImportConfigSettingsAsync(ReadExport(path), actionType);
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and swaps it in only when complete, so a
+        /// failed or empty export leaves an earlier file as it was.
+        /// </summary>
+        private static void WriteExport(byte[] bytes, string path)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new InvalidDataException("The option server returned no settings to save.");
+            }
+
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        private static byte[] ReadExport(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            if (bytes.Length == 0)
+            {
+                throw new InvalidDataException("The settings file is empty: " + path);
+            }
+            return bytes;
+        }
+    }
 }
